The icon button tracks which picture it last applied as a bare integer: 0, 1 and 2 for disabled, hover and normal, and -1 for "nothing applied yet". The meaning lives only in comments, the -1 is repeated in every bitmap property, and the method that picks the picture selects the hover or normal bitmap twice over. Make the states readable by name in the code itself, and have each state's bitmap decided in one place. Nothing may change for forms using the button: same pictures, same moments, same handling of missing bitmaps.

The button has three looks, disabled, hover and normal, and it remembers which one it applied last so that it does not assign Image again for nothing. That memory is an int called lastimg. The values are 0 for disabled, 1 for hover, 2 for normal and -1 for no state applied yet. None of this is expressed in the type. It is explained in the comment at the top, in the summary above the field and again in the summary above Imatge, and a reader has to carry the mapping from those comments into the code.

The cost shows most in the property setters. Img_Over, Img and Img_Disabled each store the new bitmap, write -1 into lastimg and call Imatge. Seen on its own, the -1 in a setter says nothing about why it is there. It is really a request to forget what was applied, so that the following call does not conclude that the state is unchanged and skip the new bitmap.

Imatge itself is more tangled than its job. It copies lastimg into limg, then overwrites lastimg inside nested branches while it also picks lbimg. In the enabled case the inner if and else set lbimg to img_over or img, and immediately afterwards a conditional expression on fhovered sets lbimg again to the same result. The second choice is redundant. It is harmless today, but anyone who changes one of the two and overlooks the other gets a method that contradicts itself.

The natural replacement is a small private enum with None, Disabled, Hover and Normal. It lets the field declare what it holds, and it turns the setter lines into something that reads as intended: lastState goes back to None, then Imatge runs. I keep the enum private and nested, because the state is bookkeeping for this control. The callers I know of construct the button with a container and assign the three bitmap properties, and those keep their names and types.

I call it IconState and not ButtonState on purpose. System.Windows.Forms already has a ButtonState enum and the file imports that namespace. A nested type of the same name would win inside the class and compile, but it would mislead anybody used to the framework's type. The field becomes lastState, since it never held an image in the first place, only a code.

I considered named integer constants. They would remove the bare numbers, but the field would still be an int that accepts any value, and the reader would still have to connect the constants to it. A nullable enum with null for "nothing applied" would also work, yet None is plainer in the setters and needs no lifted comparison. Another option is to drop the memory altogether and compare this.Image with the chosen bitmap. That is a different rule: it would skip an assignment that happens today when two states share one bitmap, and it would overwrite an image that someone set directly in cases where the present check leaves it alone. I don't want to alter that in a readability change.

With the enum in place, Imatge separates into two questions. CurrentState answers which state the button is in: disabled if base.Enabled is false, otherwise hover or normal according to fhovered. BitmapFor answers which bitmap belongs to a state. Imatge then only compares, records and applies. Each bitmap is chosen in exactly one place, so the duplicate selection disappears without my having to decide which copy was the real one.

The order of work inside Imatge deserves care. Today lastimg receives the new code before Image is assigned, and it receives it even when the chosen bitmap is null. I keep both. The comparison result goes into a local called changed, lastState is written next, and only then does the condition on lbimg and changed decide whether to assign Image and call Invalidate. Writing the state only inside that condition would look tidier, but it would change when later calls assign again.

Take an enabled button that shows its normal bitmap while the pointer moves onto it. Under the present lines limg is 2, fhovered is true, lastimg becomes 1, lbimg becomes img_over twice, and since 1 differs from 2 the hover bitmap is assigned. Under the new lines CurrentState gives Hover, BitmapFor gives img_over, lastState was Normal so changed is true, and the same bitmap is assigned. If Imatge runs again with the pointer still there, the old code compares 1 with 1 and the new code compares Hover with Hover, and neither touches Image.

Now take a button that shows its normal bitmap, has no disabled bitmap and becomes disabled. At present lastimg goes from 2 to 0, lbimg is null and the current image stays. With the new code lastState goes from Normal to Disabled, BitmapFor returns null and the image stays as well. If Img_Disabled is then given a bitmap, the old setter writes -1, Imatge moves to 0, finds a difference and assigns it. The new setter writes None, Imatge moves to Disabled, finds a difference and assigns it too.

The setters also reapply the current picture when the property being set is not the one on show. Setting Img_Over on an enabled button without the pointer over it resets the memory and assigns img again, if there is one. That repeat is redundant but harmless, and forms set these properties in varying order while they build themselves. I leave it exactly so; limiting the reset to the affected state would be a separate behavioural decision.

BitmapFor ends in a default branch that returns img. Normal lands there, and so would None, but CurrentState never yields None, so that case does not arise from Imatge. The compiler wants every path to return something, and falling back to the ordinary picture is more sensible than inventing an exception for a value the control never passes. The numeric values behind the enum differ from the old codes, which is fine because the field is private and the code only compares states for equality.

Three comments have to move with the code. The header mentions lastimg and -1, the field summary explains -1, and the Imatge summary lists the integer codes. Each would be false afterwards. The field summary also says at present that the next call always assigns, which is not quite right, because a null bitmap is never assigned. I word it so that the next call assigns whatever bitmap it finds. The list of codes above Imatge can go, as the enum now says the same thing, but the remark about null bitmaps stays because that behaviour is not obvious.

A test should pin the visible results and not the enum. It should check that a fresh button given Img has that bitmap as its Image, that disabling it switches to Img_Disabled when one is set and keeps the old picture when none is, and that replacing the bitmap of the current state takes effect at once with no pointer movement. One more case is worth having: set Img to null while the normal state is showing and confirm that the previous image remains. All of these hold for the present code by reading it, so they should pass both before and after.

@@ -1,8 +1,8 @@
 /*
  * Picture-box button that shows a normal, a hover or a disabled bitmap as the pointer enters and
- * leaves and as Enabled changes. Imatge chooses the bitmap and records a state code in lastimg,
- * assigning Image only when that code changes; each bitmap setter resets lastimg to -1 so a new
- * bitmap appears at once.
+ * leaves and as Enabled changes. Imatge chooses the bitmap and records the state in lastState,
+ * assigning Image only when that state changes; each bitmap setter resets lastState to None so a
+ * new bitmap appears at once.
  */
 using System;
 using System.Drawing;
@@ -13,15 +13,26 @@
 {
 	public class Ctrl_IconButton : PictureBox
 	{
+        /// <summary>
+        /// Looks the button can have; None stands for no look applied yet.
+        /// </summary>
+        private enum IconState
+        {
+            None,
+            Disabled,
+            Hover,
+            Normal
+        }
+
 		private bool					fhovered;
         private System.Drawing.Bitmap   img;
         private System.Drawing.Bitmap   img_over;
         private System.Drawing.Bitmap   img_disabled;
         
         /// <summary>
-        /// -1 means no state applied yet, so the next Imatge call always assigns.
+        /// None means no state applied yet, so the next Imatge call assigns whatever bitmap it finds.
         /// </summary>
-        private int lastimg = -1;
+        private IconState lastState = IconState.None;
         private IContainer components;
 
         public Ctrl_IconButton()
@@ -39,36 +50,47 @@
 		}
 
         /// <summary>
-        /// Codes are 0 disabled, 1 hover, 2 normal. When the chosen bitmap is null the current
-        /// image stays, though lastimg still takes the new code.
+        /// Applies the bitmap of the current state. When that bitmap is null the current
+        /// image stays, though lastState still takes the new state.
         /// </summary>
         private void Imatge()
         {
-            System.Drawing.Bitmap lbimg = null;
-            int limg = lastimg;
-            if (!base.Enabled)
-            {
-                lastimg = 0;
-                lbimg = img_disabled;
-            }
-            else
-            {
-                if (fhovered) 
-                { 
-                    lastimg = 1; 
-                    lbimg = img_over; 
-                }
-                else
-                {
-                    lastimg=2; 
-                    lbimg = img; 
-                }
-                lbimg = fhovered ? img_over : img ;
-            }
-            if (lbimg != null && lastimg != limg)
+            IconState state = CurrentState();
+            System.Drawing.Bitmap lbimg = BitmapFor(state);
+            bool changed = state != lastState;
+            lastState = state;
+            if (lbimg != null && changed)
             {
                 this.Image = lbimg;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A disabled button is Disabled wherever the pointer is.
+        /// </summary>
+        private IconState CurrentState()
+        {
+            if (!base.Enabled)
+            {
+                return IconState.Disabled;
+            }
+            return fhovered ? IconState.Hover : IconState.Normal;
+        }
+
+        /// <summary>
+        /// May return null when no bitmap has been set for the state.
+        /// </summary>
+        private System.Drawing.Bitmap BitmapFor(IconState state)
+        {
+            switch (state)
+            {
+                case IconState.Disabled:
+                    return img_disabled;
+                case IconState.Hover:
+                    return img_over;
+                default:
+                    return img;
             }
         }
 
@@ -78,21 +100,21 @@
         public System.Drawing.Bitmap Img_Over
         {
             get { return img_over; }
-            set { img_over = value; lastimg = -1; Imatge(); }
+            set { img_over = value; lastState = IconState.None; Imatge(); }
         }
 
         [Description("Imagen del boton")]
         public System.Drawing.Bitmap Img
         {
             get { return img; }
-            set { img = value; lastimg = -1; Imatge(); }
+            set { img = value; lastState = IconState.None; Imatge(); }
         }
 
         [Description("Imagen del boton desactivado")]
         public System.Drawing.Bitmap Img_Disabled
         {
             get { return img_disabled; }
-            set { img_disabled = value; lastimg = -1; Imatge(); }
+            set { img_disabled = value; lastState = IconState.None; Imatge(); }
         }
         #endregion
 
